The contract form's status drop-down lists the raw values "active", "suspended" and "closed". They appear in English in an otherwise Russian interface, and nothing explains what each status means for the client. An operator choosing a status, especially when suspending or closing a contract, gets no hint about the effect. The form should show a short Russian explanation of the selected status directly under the drop-down. The explanation should be coloured by status and should update whenever the selection changes, including when an existing contract is loaded. The stored status values must stay exactly as they are.

The status drop-down gets its items in one call, `Items.AddRange(new object[] { "active", "suspended", "closed" })`. Index 0 is then selected, so a new contract starts as "active". Every other label in the form is Russian: "Клиент", "Тариф", "Сотрудник", "Дата подписания", "Статус", and the buttons "Сохранить" and "Отмена". The status values are the one place where the operator sees untranslated internal identifiers. They also get no context about what choosing one of them means.

The obvious fix would be to show Russian names inside the combo itself. I don't want to do that. These strings are almost certainly what the rest of the form reads back and writes to the database. The constructor `AddEditContractForm(int? id = null)` loads an existing contract when an id is passed, and it probably puts the stored status back into `cmbStatus`. On save it probably reads the selection as a string. I still have to check exactly how, but any approach that changes what the items are, or what the combo's text returns, puts the saved value at risk.

Replacing the items with wrapper objects would change `SelectedItem`. Hooking the combo's `Format` event with `FormattingEnabled` would also change the text the native control holds. Either way the saved data could silently change from "active" to a Russian word, and that data is a format other code relies on.

So I leave the combo alone and add a small hint label directly beneath it. It shows a Russian description of the currently selected status. The items, their order, the default index 0 and the value the combo yields all stay exactly as they are. The operator still sees the Russian meaning of the choice, right next to it.

The descriptions live in a static dictionary keyed by the existing status strings. A second dictionary holds a colour per status: green for "active", amber for "suspended", and a muted grey for "closed". Keying by the raw value keeps everything in one place. If a status is added to the items list later, the dictionaries are the obvious companion to extend. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in as well.

I considered storing text and colour together in a tuple or a small class. The file does not use tuples anywhere, and I don't know which language version the project targets. Two plain dictionaries are the least surprising choice here.

The label is built by a new helper next to `CreateComboBox`, `CreateDatePicker` and `CreateButton`, in the same style. It sets font, fore colour, transparent back colour, location and size, then returns the control. I deliberately do not reuse `AddLabel`. That method offsets the label by twelve pixels to align with a field, hard-codes a 100-pixel width and does not return the control. I need a reference to update the text later, and a smaller 9-point font so the hint reads as secondary to the 11-point field labels.

The update logic sits in one method. It reads `cmbStatus.SelectedItem as string` and looks the value up in both dictionaries. If there is no selection, or the value is unknown, it clears the hint instead of leaving a stale description. That matters in edit mode. If a stored status that is not in the list is assigned, the selection does not move, and the hint should not claim something untrue. An assignment of `SelectedIndex = -1` would now also clear the hint. A missing colour falls back to the default grey.

Ordering inside `InitializeComponent` needs care. Today `SelectedIndex = 0` is set right after the items are added, before the combo goes into the panel. If I subscribe to `SelectedIndexChanged` after that line, the initial selection never reaches the handler and a new contract shows an empty hint. So the hint label is created first, then the handler is attached, and only then is `SelectedIndex = 0` set. Setting it fires the event once and fills the hint with the "active" description.

The handler is a lambda that just calls the update method. That avoids adding another named event method to a partial class whose other half already defines `BtnSave_Click` and `BtnCancel_Click`. A lambda also cannot clash with a name the other file might use.

Because the handler is attached in `InitializeComponent`, which the constructor calls before any loading happens, a later assignment to the combo's selection for an existing contract also fires `SelectedIndexChanged`. The hint then follows the loaded value without any change outside this file.

Layout is the remaining concern. With the title at 15 and fields starting at `y = 70` and spacing of 70, the status row sits at y = 350, and the combo is 42 pixels high, ending at 392. Today the buttons are placed at `y += 60`, so at 410. A hint at y + 46 = 396 with height 18 would reach 414 and overlap the top of the buttons.

I therefore change the step after the status row from 60 to 80. The buttons move to 430 and their 45-pixel height ends at 475. That still fits inside the 530-pixel `ClientSize` with room to spare, so the window size does not need to change. The hint is 320 pixels wide starting at x = 130, the same span as the client, tariff and employee combos, so it lines up with the fields above. The three hint texts are kept short so they fit that width at 9 points.

As examples, opening the form to add a contract today shows the combo with "active" and nothing else. With the new code the same form shows "active" in the combo and, beneath it in green, "Действует — услуги оказываются, идут начисления". The save button sits 20 pixels lower than before.

Opening an existing suspended contract today shows "suspended" and nothing else. Once the caller selects that value, the new code shows "Приостановлен — услуги временно не оказываются" in amber. If the operator switches to "closed", the hint turns grey and reads "Закрыт — договор расторгнут". In all these cases `SelectedItem` is still the same English string it is today.

A test, most likely a small UI test constructing the form without an id, should pin down several things. After construction `cmbStatus.SelectedItem` is still "active" and the hint text is the active description. Setting the selection to "suspended" changes the hint text and colour. Setting `SelectedIndex` to -1 clears the hint. The item list is still exactly the three original strings in the original order. A layout assertion that the save button's top is below the hint's bottom would catch a regression if someone later changes the spacing again.

@@ -1,4 +1,5 @@
 using Guna.UI2.WinForms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,23 @@
         private Guna2Button btnSave;
         private Guna2Button btnCancel;
         private Guna2Panel panel;
+        private Guna2HtmlLabel lblStatusHint;
 
         private IContainer components = null;
+
+        private static readonly Dictionary<string, string> StatusHints = new Dictionary<string, string>
+        {
+            { "active", "Действует — услуги оказываются, идут начисления" },
+            { "suspended", "Приостановлен — услуги временно не оказываются" },
+            { "closed", "Закрыт — договор расторгнут" }
+        };
+
+        private static readonly Dictionary<string, Color> StatusHintColors = new Dictionary<string, Color>
+        {
+            { "active", Color.FromArgb(40, 167, 69) },
+            { "suspended", Color.FromArgb(255, 193, 7) },
+            { "closed", Color.FromArgb(150, 150, 150) }
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -79,9 +95,14 @@
             AddLabel("Статус", y, panel);
             cmbStatus = CreateComboBox(130, y, 200);
             cmbStatus.Items.AddRange(new object[] { "active", "suspended", "closed" });
+            panel.Controls.Add(cmbStatus);
+
+            lblStatusHint = CreateHintLabel(130, y + 46, 320);
+            panel.Controls.Add(lblStatusHint);
+
+            cmbStatus.SelectedIndexChanged += (s, e) => UpdateStatusHint();
             cmbStatus.SelectedIndex = 0;
-            panel.Controls.Add(cmbStatus);
-            y += 60;
+            y += 80;
 
             btnSave = CreateButton("Сохранить", 100, y, Color.FromArgb(0, 120, 215));
             btnSave.Click += BtnSave_Click;
@@ -90,6 +111,24 @@
             btnCancel = CreateButton("Отмена", 260, y, Color.FromArgb(108, 117, 125));
             btnCancel.Click += BtnCancel_Click;
             panel.Controls.Add(btnCancel);
+        }
+
+        private void UpdateStatusHint()
+        {
+            string status = cmbStatus.SelectedItem as string;
+            string hint;
+            if (status == null || !StatusHints.TryGetValue(status, out hint))
+            {
+                lblStatusHint.Text = string.Empty;
+                return;
+            }
+
+            Color color;
+            if (!StatusHintColors.TryGetValue(status, out color))
+                color = Color.FromArgb(150, 150, 150);
+
+            lblStatusHint.Text = hint;
+            lblStatusHint.ForeColor = color;
         }
 
         private void AddLabel(string text, int y, Guna2Panel panel)
@@ -150,5 +189,17 @@
                 color.B - 30 > 0 ? color.B - 30 : 0);
             return btn;
         }
+
+        private Guna2HtmlLabel CreateHintLabel(int x, int y, int width)
+        {
+            var lbl = new Guna2HtmlLabel();
+            lbl.Text = string.Empty;
+            lbl.Font = new Font("Segoe UI", 9);
+            lbl.ForeColor = Color.FromArgb(150, 150, 150);
+            lbl.BackColor = Color.Transparent;
+            lbl.Location = new Point(x, y);
+            lbl.Size = new Size(width, 18);
+            return lbl;
+        }
     }
 }
